When WeatherRegistry leaves a moon that the clear-weather floor picked unchanged, the floor just logs a warning and stops. It can end the day below MinClearMoons even though other moons in range could still have been cleared. Worse, if ChangeWeather throws for one moon, the whole run is aborted. The remaining picks are never tried, and moons already cleared in that run are neither logged nor written to the save. The floor should work around moons it cannot clear by trying other candidates, and it should not lose what it already achieved when one moon fails.

Today the floor builds one snapshot of the in-range, non-company moons, asks ClearFloor.Plan for a plan, and walks plan.ToClear once. For each chosen moon it invokes ChangeWeather with None and reads the weather back. Only moons that read back as clear go into done. Anything else gets a "didn't change" warning. The plan is never revisited. So the number of clear moons at the end is the number the plan started from, minus however many WeatherRegistry refused. The floor exists to guarantee that count, so that outcome undermines its own purpose.

Exceptions are the second gap. Everything in Run after the host check sits in one try. An exception from a single ChangeWeather call jumps straight to the catch, which bumps _errors and logs. Any moons later in ToClear are skipped. Moons that were already confirmed clear in this run stay cleared in memory, but SaveDay is never reached, so a reload shows the old weathers for them. The Describe summary is never logged either, so nothing records that they changed.

The plan should not move into this file. ClearFloor already knows how to choose candidates from a list of FloorMoon snapshots with a key. I can simply ask it again with a corrected list. The corrected list leaves out every moon that was tried and failed, so it cannot be picked a second time. It marks each confirmed moon as Clear, so it counts toward the floor. Untried moons stay as they are. Rebuilding the list and re-planning lets ClearFloor keep every rule it applies (CanBeClear, Forced, Locked, weighting), instead of duplicating any of that here. Another option would be to over-select up front, but ClearFloor decides the count and I would be second-guessing it.

The confirmed moons come back as fresh FloorMoon objects with the same seven fields Run sets: Id, Name, CanBeClear, Forced and Locked copied, Weather set to "None" and Clear set to true. I copy them rather than change them in place. The first plan, and the summary logged from it, should keep working from the weather each moon had before the run. I also don't want to depend on whether FloorMoon is a class or a struct. Run fills exactly those seven members when building the snapshot, so copying the same seven probably loses nothing Plan relies on. That still has to be checked against FloorMoon itself.

The key has to be identical in every round, and across runs on the same day, so I move the Plan call into a small helper that builds the key from HostSeed, Salt and the day. Run then calls that helper for the first plan and for each later one.

The loop ends on three conditions: a round with no failures, a plan whose Acts is false, and a round that offered no untried moon. That last check, together with the tried set, guarantees termination even if Plan hands back a moon that was already attempted. Each continuing round adds at least one id to tried, so the number of rounds is bounded by the number of moons.

Each attempt goes through a per-moon helper. It invokes ChangeWeather, reads the weather back once and returns whether the moon is clear. If the moon stays unchanged, it logs the same "didn't change … (still X)" warning. Today that warning reads the weather a second time to print it, and the value is the same. If the call throws, the helper logs the unwrapped cause against that moon and hands the exception back instead of rethrowing it. One broken moon then no longer stops the others. The TargetInvocationException unwrapping is needed both there and in Run's catch, so it becomes a helper too.

This changes what counts as a failed run for the three-strikes switch, and I want that to be deliberate. If every ChangeWeather call in a run threw and nothing cleared, that still counts as a failure: _errors goes up and the usual "Clear-weather floor error n/3" line is logged with the last cause. That way a ChangeWeather that always throws still switches the floor off after three runs. A run where some calls threw but others cleared moons, or where moons only refused without throwing, completes and resets _errors, as a completed run does today. Any exception outside the per-moon calls still goes to the outer catch and counts.

To keep partial progress when the outer catch fires, done and day move above the try and start as an empty list and 0. Day is then assigned where it was declared before. The catch calls SaveDay(day) when done is non-empty before counting the failure. SaveDay swallows its own exceptions, so calling it from the catch cannot throw again. The moons confirmed before the failure then survive a reload.

Take five eligible moons with MinClearMoons at 3: A already clear, B, C, D and E rainy, and a first plan that picks B and C. If WeatherRegistry leaves C rainy, the current lines end with done holding only B. That means two clear moons, a warning, a summary below the floor, and _errors reset. With the new lines, a second round plans over A, B as a clear copy, D and E, with C left out. The planner probably picks D or E. If that moon clears, the day ends with three clear moons, and the summary lists B and the replacement.

Second case: same moons, but ChangeWeather throws for C after B cleared. Today _errors becomes 1, the day is not saved, the summary is not logged, and B's change is lost on reload. With the new lines, C's failure is logged against C and a replacement is tried. B and any replacement are saved, and _errors resets because the run did not fail outright. If instead both B and C throw and every replacement throws too, threw equals attempts and done is empty. The run then counts as failed, as it does now.

The summary still comes from the first plan with ToClear replaced by done, which now includes replacements from later rounds. I update the comment there to say so. The file header and the _errors doc comment describe the old single-pass behaviour and the old meaning of a failed run, so both get reworded.

A test should pin down several behaviours. A refused moon leads to a replacement and the floor is met. A moon that was tried is never tried again in the same run. Confirmed moons count toward the floor in later rounds, and the original snapshot objects are left unchanged. Moons cleared before an exception are saved. Runs in which every call throws still reach the 3/3 shutdown. A run where some calls throw but others clear resets the counter.

@@ -3,8 +3,10 @@
  * absent. Resolve looks up its members once through QuietTypes. Run, called before the game sets
  * planet weathers, gathers the in-range, non-company moons with their current weather. It asks
  * ClearFloor for a plan seeded from the host seed, a salt and the day, then calls ChangeWeather to
- * None for each chosen moon. Only moons whose weather reads back as clear count. If any cleared,
- * today's save entry is rewritten. Three failed runs in a row switch it off until restart.
+ * None for each chosen moon. Only moons whose weather reads back as clear count. A moon that stays
+ * unchanged or throws is dropped and the plan is worked out again from the untried moons, so other
+ * candidates can make up the shortfall. If any cleared, even in a run that later fails, today's
+ * save entry is rewritten. Three failed runs in a row switch it off until restart.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
         private static bool _resolved;
         private static bool _ok;
         /// <summary>
-        /// Consecutive failed runs. Any run that completes resets it.
+        /// Consecutive failed runs: a run that throws, or one where every ChangeWeather call threw
+        /// and no moon cleared. Any other run that completes resets it.
         /// </summary>
         private static int _errors;
         /// <summary>
@@ -151,6 +154,10 @@
             {
                 return;
             }
+            // Kept outside the try so a failure partway through can still save the moons that
+            // were already confirmed clear.
+            List<FloorMoon> done = new List<FloorMoon>();
+            int day = 0;
             try
             {
                 if (!Resolve())
@@ -173,7 +180,7 @@
                 {
                     return;
                 }
-                int day = sor.gameStats != null ? sor.gameStats.daysSpent : 0;
+                day = sor.gameStats != null ? sor.gameStats.daysSpent : 0;
                 object cw = _currentWeathers.GetValue(null);
                 List<FloorMoon> moons = new List<FloorMoon>();
                 Dictionary<int, SelectableLevel> levels = new Dictionary<int, SelectableLevel>();
@@ -203,47 +210,122 @@
                 int min = Plugin.MinClearMoons.Value;
                 // The day number enters the key, so the moons picked to clear change from day to
                 // day while staying the same for a given day and seed.
-                FloorPlan plan = ClearFloor.Plan(moons, min, Rotation.MakeKey(Rotation.HostSeed ^ Salt, RotateMode.Day, day));
+                FloorPlan plan = PlanFor(moons, min, day);
                 if (!plan.Acts)
                 {
                     // Nothing to clear still counts as a good run, so the failure count resets.
                     _errors = 0;
                     return;
                 }
-                List<FloorMoon> done = new List<FloorMoon>();
-                foreach (FloorMoon moon in plan.ToClear)
-                {
-                    SelectableLevel level = levels[moon.Id];
-                    // Weathers are read again afterwards because the call may leave a moon
-                    // unchanged, and only confirmed moons count as cleared.
-                    _changeWeather.Invoke(null, new object[] { level, LevelWeatherType.None });
-                    if (ClearFloor.IsClear(WeatherOf(_currentWeathers.GetValue(null), level)))
-                    {
-                        done.Add(moon);
+                // Every moon handed to ChangeWeather, whatever the outcome. A moon is tried at
+                // most once per run.
+                HashSet<int> tried = new HashSet<int>();
+                int attempts = 0;
+                int threw = 0;
+                Exception lastError = null;
+                FloorPlan round = plan;
+                // Each round clears what the plan asks for. When some moons stay unchanged, the
+                // plan is worked out again from the moons not yet tried, with the confirmed ones
+                // now counted as clear, so other candidates can make up the shortfall. The loop
+                // ends once a round has no failures, the plan has nothing left to do, or it only
+                // offers moons that were already tried.
+                while (round.Acts)
+                {
+                    bool failed = false;
+                    bool progressed = false;
+                    foreach (FloorMoon moon in round.ToClear)
+                    {
+                        if (!tried.Add(moon.Id))
+                        {
+                            continue;
+                        }
+                        progressed = true;
+                        attempts++;
+                        Exception error;
+                        if (TryClear(levels[moon.Id], moon, out error))
+                        {
+                            done.Add(moon);
+                            continue;
+                        }
+                        failed = true;
+                        if (error != null)
+                        {
+                            threw++;
+                            lastError = error;
+                        }
                     }
-                    else
-                    {
-                        Plugin.Log.LogWarning("WeatherRegistry didn't change " + moon.Name + " to None (still " + WeatherName(WeatherOf(_currentWeathers.GetValue(null), level)) + ").");
+                    if (!failed || !progressed)
+                    {
+                        break;
                     }
-                }
-                // Only the confirmed moons stay in the plan, so the logged summary matches what
-                // actually changed.
+                    round = PlanFor(Remaining(moons, tried, done), min, day);
+                }
+                // Only the confirmed moons stay in the plan, replacements from later rounds
+                // included, so the logged summary matches what actually changed.
                 plan.ToClear = done;
                 Plugin.Log.LogInfo(ClearFloor.Describe(plan, min));
                 if (done.Count > 0)
                 {
                     SaveDay(day);
                 }
+                // A run where every call threw and nothing cleared counts as failed, so a
+                // ChangeWeather that always throws still switches the floor off after three runs.
+                if (done.Count == 0 && threw > 0 && threw == attempts)
+                {
+                    Fail(lastError);
+                    return;
+                }
                 _errors = 0;
             }
             catch (Exception e)
             {
-                _errors++;
-                // Invoke wraps exceptions thrown by WeatherRegistry in a
-                // TargetInvocationException. Unwrapping it logs the real cause.
-                Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                Plugin.Log.LogWarning("Clear-weather floor error " + _errors + "/3" + (_errors >= 3 ? " (now off until restart)" : "") + ": " + inner.Message);
-            }
+                // Moons confirmed clear before the failure are still written to the save.
+                if (done.Count > 0)
+                {
+                    SaveDay(day);
+                }
+                Fail(Unwrap(e));
+            }
+        }
+
+        // Plans with a key made from the host seed, the salt and the day, so every round of a
+        // run, and every run on the same day, uses the same key.
+        private static FloorPlan PlanFor(List<FloorMoon> moons, int min, int day)
+        {
+            return ClearFloor.Plan(moons, min, Rotation.MakeKey(Rotation.HostSeed ^ Salt, RotateMode.Day, day));
+        }
+
+        // Asks WeatherRegistry to set one moon to None and reads the weather back, because the
+        // call may leave a moon unchanged. Returns true only when the moon now reads as clear.
+        // An exception from the call is handed back in error instead of thrown, so one moon
+        // can't stop the others from being tried.
+        private static bool TryClear(SelectableLevel level, FloorMoon moon, out Exception error)
+        {
+            error = null;
+            try
+            {
+                _changeWeather.Invoke(null, new object[] { level, LevelWeatherType.None });
+                int now = WeatherOf(_currentWeathers.GetValue(null), level);
+                if (ClearFloor.IsClear(now))
+                {
+                    return true;
+                }
+                Plugin.Log.LogWarning("WeatherRegistry didn't change " + moon.Name + " to None (still " + WeatherName(now) + ").");
+            }
+            catch (Exception e)
+            {
+                error = Unwrap(e);
+                Plugin.Log.LogWarning("WeatherRegistry failed to change " + moon.Name + " to None: " + error.Message);
+            }
+            return false;
+        }
+
+        // Counts a failed run and logs its cause. The third one in a row switches the floor off
+        // until restart.
+        private static void Fail(Exception cause)
+        {
+            _errors++;
+            Plugin.Log.LogWarning("Clear-weather floor error " + _errors + "/3" + (_errors >= 3 ? " (now off until restart)" : "") + ": " + cause.Message);
         }
 
         private static int WeatherOf(object cw, SelectableLevel level)
@@ -326,6 +408,41 @@
             }
         }
 
+        // The moons for the next round: tried moons that didn't clear are left out so they aren't
+        // picked again, and confirmed ones come back as clear so they count toward the floor.
+        private static List<FloorMoon> Remaining(List<FloorMoon> moons, HashSet<int> tried, List<FloorMoon> done)
+        {
+            HashSet<int> cleared = new HashSet<int>();
+            foreach (FloorMoon moon in done)
+            {
+                cleared.Add(moon.Id);
+            }
+            List<FloorMoon> next = new List<FloorMoon>();
+            foreach (FloorMoon moon in moons)
+            {
+                if (cleared.Contains(moon.Id))
+                {
+                    // A copy, so the snapshot the first plan and the summary work from keeps the
+                    // weather the moon had before the run.
+                    next.Add(new FloorMoon
+                    {
+                        Id = moon.Id,
+                        Name = moon.Name,
+                        Weather = WeatherName((int)LevelWeatherType.None),
+                        Clear = true,
+                        CanBeClear = moon.CanBeClear,
+                        Forced = moon.Forced,
+                        Locked = moon.Locked,
+                    });
+                }
+                else if (!tried.Contains(moon.Id))
+                {
+                    next.Add(moon);
+                }
+            }
+            return next;
+        }
+
         // Rewrites today's saved weathers so a reload keeps the cleared moons.
         private static void SaveDay(int day)
         {
@@ -370,5 +487,12 @@
                 Plugin.Log.LogWarning("Couldn't update WeatherRegistry's saved weathers (cleared moons are re-cleared on reload instead): " + e.Message);
             }
         }
+
+        // Invoke wraps exceptions thrown by WeatherRegistry in a TargetInvocationException.
+        // Unwrapping it logs the real cause.
+        private static Exception Unwrap(Exception e)
+        {
+            return e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+        }
     }
 }
